The signed horizontal angle helper mixes up failure and success. When rounding pushes a product slightly past 1 or -1, two perfectly good directions are refused and the angle comes back as 0, even if they point opposite ways or are perpendicular. Meanwhile a vertical or zero direction, which has no horizontal angle, is reported as a success with 0. Good directions should always get their real angle, and the flag should be false exactly when a direction is unusable. The version without a flag should keep returning 0 for unusable input and otherwise agree with the flagged one.

Both versions of SumRotateDirectionDegY flatten the two vectors onto XZ, normalise them, and feed the dot product to Acos and the y of the cross product to Asin. The only failure test is a NaN check on the two results. The flagged version answers false with 0 in that case, and the other simply returns 0. So the whole error handling hangs on whether NaN happens to appear, and that turns out to be the wrong question in both directions.

The first direction is rounding. The product of two normalised float vectors can land a hair past 1 or -1, and Acos and Asin are undefined there, so they give NaN. The existing summary even says so: NaN from rounding just outside -1..1 returns false with 0. But nothing is wrong with the input in that case. The directions are valid and the angle is well defined, yet the caller is told it failed, or worse, is handed a plain 0.

How bad that is depends on the geometry. For nearly equal directions, 0 is the right number and only the flag lies. For opposite directions the dot product is the one that slips past -1, and the answer should be 180 degrees, not 0. For perpendicular directions the cross product is the one that slips past 1, and the answer should be 90 or -90. A unit that ought to turn around would be told it already faces the right way.

The second direction is missing input. A vector that points straight up has nothing left once y is set to 0, and Normalize leaves a vector that is too short at zero. The dot and cross products are then both 0, Acos gives 90 degrees, Asin gives 0, and no NaN appears anywhere. The flagged version therefore returns true with 0, which claims a measured angle where none exists. That is precisely the case the flag should be catching.

Two inputs make this concrete. Take a pair of opposite directions whose dot product comes out as -1.0000001 and whose cross product is 0. Today Acos yields NaN, so the flagged version gives false with 0 and the plain one gives 0. With the product clamped to -1, Acos gives 180 degrees, Asin gives 0, the mirroring step computes 180 - 0, and both versions give 180, with the flag true. Now take front (0,1,0) and dir (0,0,1). Today the flag is true with 0; afterwards it is false with 0, while the plain version returns 0 both before and after.

So the two conditions need separate treatment: unusable input is rejected before any trigonometry, and rounding is absorbed by clamping both products to -1..1. I put the rejection in a small private helper, FlattenDirection, which clears y, normalises in place and reports whether a unit vector came out. Since a successful Normalize gives a length of about 1 and a failed one gives 0, comparing the squared length with 0.5 separates them with plenty of room and adds no new limit on how short a direction may be. Normalize keeps deciding that.

The way that comparison is written matters. An infinite component probably leaves NaN after normalising, and any ordered comparison with NaN is false, so 0.5f < v.sqrMagnitude refuses it without a separate test. Once both vectors pass, their products are finite and clamped, so Acos and Asin cannot produce NaN and the old check has nothing left to catch. I would rather drop it than leave a branch that suggests a failure which can no longer happen.

I considered replacing the Acos and Asin pair with a single Atan2 of the cross and dot products. It has no domain problem and needs no mirroring past 90 degrees, so it is attractive. But it would shift ordinary results in their last digits for every caller, and this work is about the failure cases. Clamping leaves any product already inside the range untouched, so an ordinary pair such as (0,0,1) and (1,0,-1) goes through the same arithmetic as before and still comes to 135.

The plain version repeats the entire calculation, which means any correction to the failure handling has to be made twice and can drift apart. It should call the flagged version and return its deg. That works because deg is set to 0 before either rejection, so ignoring the flag still yields 0 for unusable directions, exactly the fallback the plain version has today. Its signature stays, and so does that of the flagged one.

On the caller side, UnitControllerPose uses the plain version twice, once to get difDegY and once to get ad. Those calls compile unchanged and receive the same numbers, except where rounding used to turn a real angle into 0. Anything that calls the flagged version will see false for a vertical or zero direction where it used to see true, with deg still 0. I expect that is what such code wants from the flag, but any use of it still has to be checked for a branch that relied on the old true.

The comments need to follow. The summary of the flagged version currently presents rounding as the reason for false, which would become untrue, so it should describe the clamping and name the conditions that really fail. The summary of the plain version talks about NaN appearing and should instead say that unusable directions give 0, and that this is indistinguishable from aligned ones. The description at the top of the class can mention that the angle helper reports a direction without a horizontal part.

A test should pin down four things. Equal, opposite and perpendicular pairs, taken over many headings so that rounding gets its chance, must return true with an angle near 0, 180 in magnitude, or 90 in magnitude. The opposite case should accept either sign, because a tiny negative cross product legitimately yields -180. A vertical or zero vector in either position must return false with 0. And the plain version must equal the deg of the flagged one for all of these inputs.

@@ -1,7 +1,7 @@
 /*
  * Static helpers: random numbers from one shared CRandom, a running attack ID counter, reparenting
- * that keeps local transform values, a signed horizontal angle between two directions, and a
- * component search up the parent chain.
+ * that keeps local transform values, a signed horizontal angle between two directions that reports
+ * when a direction has no horizontal part, and a component search up the parent chain.
  */
 using UnityEngine;
 
@@ -49,22 +49,24 @@
 	/// <summary>
 	/// Flattens both vectors onto XZ. Acos of the dot gives the unsigned angle from 0 to 180, and
 	/// Asin of the cross product's y gives the sign but folds beyond 90. Example: front (0,0,1) and
-	/// dir (1,0,-1) give 135 from Acos and 45 from Asin, which is mirrored to 180 - 45 = 135. NaN
-	/// from rounding just outside -1..1 returns false with 0.
+	/// dir (1,0,-1) give 135 from Acos and 45 from Asin, which is mirrored to 180 - 45 = 135.
+	/// Products that rounding leaves just outside -1..1 are clamped, so equal, opposite and
+	/// perpendicular directions still give their angle. Returns false with 0 when front or dir has
+	/// no usable horizontal direction, because it is vertical, zero or not finite.
 	/// </summary>
 	public static bool SumRotateDirectionDegY(Vector3 front, Vector3 dir, out float deg)
 	{
-		front.y = 0;
-		dir.y = 0;
-		front.Normalize();
-		dir.Normalize();
-		float angleRad = Mathf.Acos( Vector3.Dot(front, dir) );
-		float rotateRad = Mathf.Asin( Vector3.Cross(front, dir).y );
-		if(float.IsNaN(rotateRad) || float.IsNaN(angleRad))
+		deg = 0;
+		if(!FlattenDirection(ref front) || !FlattenDirection(ref dir))
 		{
-			deg = 0;
 			return false;
 		}
+		// Rounding can leave a product of unit vectors just outside -1..1, where Acos and Asin
+		// give NaN, so both products are clamped first.
+		float cos = Mathf.Clamp( Vector3.Dot(front, dir), -1.0f, 1.0f );
+		float sin = Mathf.Clamp( Vector3.Cross(front, dir).y, -1.0f, 1.0f );
+		float angleRad = Mathf.Acos( cos );
+		float rotateRad = Mathf.Asin( sin );
 		float angleDeg = angleRad * Mathf.Rad2Deg;
 		float rotateDeg = rotateRad * Mathf.Rad2Deg;
 		if(90 < angleDeg)
@@ -82,33 +84,29 @@
 	}
 	
 	/// <summary>
-	/// Same computation, returning 0 instead of a flag when NaN appears.
+	/// Same angle without the flag. Returns 0 when front or dir has no usable horizontal
+	/// direction, which cannot be told apart from two aligned directions; use the overload with
+	/// the out parameter where that matters.
 	/// </summary>
 	public static float SumRotateDirectionDegY(Vector3 front, Vector3 dir)
 	{
-		front.y = 0;
-		dir.y = 0;
-		front.Normalize();
-		dir.Normalize();
-		float angleRad = Mathf.Acos( Vector3.Dot(front, dir) );
-		float rotateRad = Mathf.Asin( Vector3.Cross(front, dir).y );
-		if(float.IsNaN(rotateRad) || float.IsNaN(angleRad))
-		{
-			return 0;
-		}
-		float angleDeg = angleRad * Mathf.Rad2Deg;
-		float rotateDeg = rotateRad * Mathf.Rad2Deg;
-		if(90 < angleDeg)
-		{
-			if(0 <= rotateDeg)
-			{
-				rotateDeg = 180 - rotateDeg;
-			}else
-			{
-				rotateDeg = -180 - rotateDeg;
-			}
-		}
-		return rotateDeg;
+		// deg is already 0 when the directions are rejected, so the flag is not needed here.
+		float deg;
+		SumRotateDirectionDegY(front, dir, out deg);
+		return deg;
+	}
+	
+	/// <summary>
+	/// Flattens v onto XZ and normalizes it in place. Returns false when no horizontal direction
+	/// is left to measure from.
+	/// </summary>
+	static bool FlattenDirection(ref Vector3 v)
+	{
+		v.y = 0;
+		v.Normalize();
+		// Normalize gives length 1, or 0 when the vector is too short. The comparison is also
+		// false for NaN, which an infinite component leaves behind.
+		return 0.5f < v.sqrMagnitude;
 	}
 	
 	public static Type SearchComponent<Type>(GameObject obj) where Type : Component
